When settings fail to decode from a text line or fail to read from a network packet, the object is left half-updated today. The fields before the bad one already hold new values, and the rest keep their old ones. A corrupt settings.dat or a truncated packet can therefore produce a mix that neither side ever chose, such as a saved width paired with default volumes. A failed decode or read should change nothing at all, so the caller's earlier values, or the defaults, stay intact. A successful one should still apply all eight fields together.

Today both Decode and Read assign straight into the public fields as they go. Decode splits the line on ';' and rejects anything that is not exactly eight parts before it touches a field. That check is good. After it, though, each float.Parse or bool.Parse writes its result directly into Width, Height, SFXVolume and the rest. If the third part fails to parse, Width and Height have already been overwritten when the catch block traces the message and returns false. Read has the same shape over the PacketReader. Its comment says plainly that a failure part way through leaves the earlier fields updated, and Decode's comment says the same.

This matters most in Load. Load calls Decode on every line up to the first blank one and ignores the result. Its comment admits that a bad line leaves "the defaults or partly decoded values in place". Take a file whose first line is "800;600;70;x;True;X,Y,A,B;535,460~685,460~535,605~685,605;True" followed by the blank line. On a fresh object, Decode sets Width to 800, Height to 600 and SFXVolume to 70. Then float.Parse("x") throws, and MusicVolume stays at its default of 20. RemoteVibrate, the button strings and AIActive also keep their defaults. Load still sets Loaded to true. The game ends up with three values from a line that was judged invalid and five defaults, which is a state nobody saved.

The network side has the same problem. If a packet is shorter than expected, or its string is malformed, Read can update the four floats and then throw on ReadBoolean or ReadString. The receiving Settings then carries the sender's dimensions and volumes next to its own old button layout and AI flag, and Read returns false. A caller that treats false as "ignore this packet" would wrongly assume nothing happened.

The fix I want is all-or-nothing. Parse or read every field into locals first. Only when the last one has succeeded, assign all eight to the object in a single step. If any parse or read throws, control reaches the catch before a single field has changed, so false really means "nothing changed".

I will put the assignment step in one private helper that takes the eight values in the same order Encode, Decode, Write and Read already use. Both Decode and Read call it as their final act inside the try. The class header insists that the pairs keep the same eight fields in the same order. One place that lists the assignments makes that order easier to keep consistent than two separate blocks of eight assignments. The helper only assigns, so it cannot throw, and the catch blocks are unaffected by it.

The code suggests a few other approaches. One is to snapshot all eight fields at the top of Decode and Read and restore them in the catch block. That doubles the assignment lists and runs restore logic inside an exception handler, where a mistake is hardest to notice. Another is to decode into a scratch Settings and copy it across. That needs a copy routine the class does not have, plus an extra allocation on every line and every packet. A third is to switch to the TryParse family. I prefer to keep float.Parse and bool.Parse, which the file already uses. They keep the existing exception messages flowing into the trace output unchanged, and I do not have to worry about what the target framework offers.

The public surface stays as it is. The field names, the method signatures, and the bool results of Decode and Read keep their meaning. The GameSettings object handed out by the screen manager is the same Settings instance, so code that reads its fields sees exactly what it saw before whenever a decode or read succeeds. What changes for a caller is only the failure case: the fields now hold their prior values instead of a partial update. Encode, Write and Save are not touched, so the stored line in settings.dat and the packet layout stay byte for byte the same.

Here is the first example under the new lines. Decode("1280;720;abc;20;True;X,Y,A,B;535,460~685,460~535,605~685,605;True") on a fresh object parses 1280 and 720 into locals and then throws on "abc". The catch traces "Error Decoding Settings: ..." and returns false. Width and Height are still 0, and SFXVolume is still 50. Under the present lines, Width would be 1280 and Height 720 after the same call. A fully valid line such as "1280;720;60;30;False;X,Y,A,B;535,460~685,460~535,605~685,605;False" gives the same result in both versions: all eight fields updated and true returned.

For the second example, the Load scenario above now leaves every field at its default. Loaded still becomes true, because the file exists. The documentation on Loaded already says it is set even when no line decoded, and that stays accurate. If a valid line is followed by a bad one before the blank line, the values from the valid line survive intact, instead of being partly overwritten by the bad one. The comment in Load that talks about partly decoded values becomes false and has to say this instead.

The eight-part check in Decode comes first and still returns false before anything is parsed. So the doc comment on ButtonConfig, which says a semicolon in the string makes the line be rejected, remains correct. A null string still returns false immediately. Strings that parse fine but are odd, such as an empty ButtonConfig from "0;0;50;20;True;;;True", still decode successfully as before. Atomicity is about failure, not validation, and I am not adding range checks the file has no basis for.

On the Read side, one thing does not become atomic: the PacketReader's position. A failure part way through has still consumed some bytes from the packet, and undoing that is not something Settings can do. That was already true, and callers probably discard the rest of a packet when Read returns false. What improves is that the Settings object itself no longer reflects the partial read.

Several comments now describe the old behaviour and need rewording. The class header should say that a failed Decode or Read leaves every field as it was. Decode's note about earlier fields being overwritten must go, as must Read's note about a failure leaving the earlier fields updated, and the Load comment needs the same correction. The comment on Encode about field order and the one on Write about matching Read stay true as written.

A test should pin down several cases. Decode a valid line, then decode a line that fails on its last field, for example with "maybe" as the AI flag. Assert that all eight fields still equal the first line's values and that the second call returned false. Check that a line failing on the first field leaves defaults on a fresh object. For packets, a test could write only the four floats into a PacketWriter and call Read on the matching reader. It should probably assert that Width through MusicVolume keep their previous values and that Read returns false, but whether a PacketReader can be built outside a live session for such a test still has to be checked.

@@ -4,7 +4,7 @@
  * Encode and Decode are a pair, as are Write and Read, and each pair must keep the same eight
  * fields in the same order. Save writes the encoded line followed by a blank line, and Load
  * decodes lines up to that blank line. Failures are caught and sent to trace output rather than
- * thrown.
+ * thrown, and a Decode or Read that fails leaves every field as it was before the call.
  */
 using System;
 using System.IO;
@@ -37,6 +37,24 @@
         /// </summary>
         public bool Loaded;
 
+        /// <summary>
+        /// Assigns all eight transferable fields in one step, in the same order Encode and Write
+        /// use. Decode and Read call this only after every value has been parsed or read, so a
+        /// failure part way through never leaves a mix of old and new values.
+        /// </summary>
+        private void Apply(float width, float height, float sfxVolume, float musicVolume,
+            bool remoteVibrate, string buttonConfig, string buttonPositions, bool aiActive)
+        {
+            Width = width;
+            Height = height;
+            SFXVolume = sfxVolume;
+            MusicVolume = musicVolume;
+            RemoteVibrate = remoteVibrate;
+            ButtonConfig = buttonConfig;
+            ButtonPositions = buttonPositions;
+            AIActive = aiActive;
+        }
+
         public string Encode()
         {
             // Fields appear in the order Decode reads them. Bools are written as True or False,
@@ -57,16 +75,20 @@
                 if (vals.Length != 8)
                     return false;
 
-                // Fields are parsed one at a time, so an exception on a later field leaves the
-                // earlier ones already overwritten when false is returned.
-                Width = float.Parse(vals[0]);
-                Height = float.Parse(vals[1]);
-                SFXVolume = float.Parse(vals[2]);
-                MusicVolume = float.Parse(vals[3]);
-                RemoteVibrate = bool.Parse(vals[4]);
-                ButtonConfig = vals[5];
-                ButtonPositions = vals[6];
-                AIActive = bool.Parse(vals[7]);
+                // Every field is parsed into a local first. If any parse throws, nothing on this
+                // object has changed yet when false is returned.
+                float width = float.Parse(vals[0]);
+                float height = float.Parse(vals[1]);
+                float sfxVolume = float.Parse(vals[2]);
+                float musicVolume = float.Parse(vals[3]);
+                bool remoteVibrate = bool.Parse(vals[4]);
+                string buttonConfig = vals[5];
+                string buttonPositions = vals[6];
+                bool aiActive = bool.Parse(vals[7]);
+
+                // All values parsed, so apply them together.
+                Apply(width, height, sfxVolume, musicVolume, remoteVibrate, buttonConfig,
+                    buttonPositions, aiActive);
 
                 return true;
             }
@@ -105,16 +127,20 @@
         {
             try
             {
-                // Reads the fields in Write's order. A failure part way through leaves the earlier
-                // fields updated.
-                Width = rd.ReadSingle();
-                Height = rd.ReadSingle();
-                SFXVolume = rd.ReadSingle();
-                MusicVolume = rd.ReadSingle();
-                RemoteVibrate = rd.ReadBoolean();
-                ButtonConfig = rd.ReadString();
-                ButtonPositions = rd.ReadString();
-                AIActive = rd.ReadBoolean();
+                // Reads the fields in Write's order into locals. A failure part way through
+                // still consumes bytes from the packet, but leaves every field unchanged.
+                float width = rd.ReadSingle();
+                float height = rd.ReadSingle();
+                float sfxVolume = rd.ReadSingle();
+                float musicVolume = rd.ReadSingle();
+                bool remoteVibrate = rd.ReadBoolean();
+                string buttonConfig = rd.ReadString();
+                string buttonPositions = rd.ReadString();
+                bool aiActive = rd.ReadBoolean();
+
+                // Everything was read, so apply the values together.
+                Apply(width, height, sfxVolume, musicVolume, remoteVibrate, buttonConfig,
+                    buttonPositions, aiActive);
             }
             catch (Exception e)
             {
@@ -150,8 +176,8 @@
                                 if (line == "")
                                     break;
 
-                                // The result is ignored, so a bad line leaves the defaults or
-                                // partly decoded values in place.
+                                // The result is ignored. A bad line changes nothing, so the
+                                // defaults or the values of an earlier valid line stay in place.
                                 Decode(line);
                             }
                         }
